When a received buffer ends partway through a frame's type or length field, the leftover bytes are lost and the next buffer is parsed from the wrong place. A frame split at any point should survive until the rest arrives, so no messages vanish.

The parser already expects frames to be split: when the declared length runs past the received data, it copies everything from frameStart into pendingBytes for the next call. That only works once both header fields have been read. ReadInt16 and ReadInt32 run without checking that two and then four bytes remain, so a buffer that stops inside the six-byte header makes one of them throw. The throw happens before the branch that fills pendingBytes, so the fragment is not kept, and the surrounding try probably swallows the exception quietly. TCP gives no promise about where a receive ends, so this cut is as legitimate as one in the payload.

Take a frame of type 1 with a five-byte payload, where the first buffer ends with 01 00 05 00. Today ReadInt16 gives 1, ReadInt32 finds only two bytes and throws, and nothing is held back. The next buffer starts with 00 00, which reads as type zero and stops parsing as padding, so the payload goes too. With the change, four available bytes are fewer than six, hasHeader is false and those four bytes go into pendingBytes. Once the remaining seven arrive and are joined on, the length reads as 5 and exactly five bytes remain, so the frame is complete.

I could test for six bytes before reading anything and keep whatever is left, but that would break the padding rule: a short zero tail would be held over and pushed in front of the next real frame. So the type is still read first and a zero still stops parsing. With a single byte left I read just that byte: non-zero means the start of a header, zero is taken as padding. A type whose low byte is zero, cut after that byte, therefore stays ambiguous and is still dropped; whether any such type exists has to be checked in MessageTypes. Sending the short header through the existing truncation branch avoids a second copy of the code that saves the remainder.

Frames with a full header follow the same comparison as before, including those of length zero. A test should feed one frame split at every offset and expect a single packet with the right type and payload each time, then repeat with a complete frame followed by one to five zero bytes and check that the next frame still parses.

@@ -139,7 +139,13 @@
                             try
                             {
                                 long frameStart = streamBytes.Position;
-                                Int16 messageType = streamReader.ReadInt16();
+                                long available = streamBytes.Length - frameStart;
+                                bool hasHeader = available >= sizeof(Int16) + sizeof(Int32);
+                                // A lone last byte is only the low half of a type. It is enough to
+                                // tell padding from the start of a frame.
+                                Int16 messageType = available >= sizeof(Int16)
+                                    ? streamReader.ReadInt16()
+                                    : streamReader.ReadByte();
                                 // A zero type marks padding, such as the zero tail left by
                                 // GetBuffer, so parsing stops.
                                 if (messageType == 0)
@@ -149,12 +155,13 @@
                                     break;
                                 }
                                 MessageTypes pt = (MessageTypes) messageType;
-                                int length = streamReader.ReadInt32();
-                                // A frame truncated by this buffer is kept here for the next
-                                // call.
-                                if (length > streamBytes.Length - streamBytes.Position)
+                                int length = hasHeader ? streamReader.ReadInt32() : 0;
+                                // A frame truncated by this buffer, in its header or in its
+                                // payload, is kept here for the next call.
+                                if (!hasHeader || length > streamBytes.Length - streamBytes.Position)
                                 {
-                                    // The declared length runs past the received data.
+                                    // The header or the declared length runs past the received
+                                    // data.
                                     pendingBytes = new byte[(int)(streamBytes.Length - frameStart)];
                                     Array.Copy(buffer, (int)frameStart, pendingBytes, 0, pendingBytes.Length);
                                     packet = null;
